Make each opening of the gold buff panel play exactly one clean round. Today the stop button still answers while the agent's reply is pending, so a second press sends a second gold request, and a second reply starts a second result sequence on top of the first. Reopening the panel also leaves parts of the last round behind: the title effect, a frozen marker, extra role effect copies. Further presses should be ignored, without the click sound, until the panel is reopened or its controls are handed back. A repeated reply must not replay the result.

The stop button's handler plays the click sound and calls MoveAndStopGoldBuffTween with no condition at all. That method stores the percentage, sets is_gold_add_buff and calls SendAddBuff(0, per). Nothing records that a request is already under way, and the press does not hide the stop root; DelayAndGo does that, when the reply comes. Between the press and the reply the button is live, and every press is another request for a step paid in gold.

The reply side has the same gap. DelayAndGo never asks whether a result is already showing. It ends by starting StopGoldAdd, which starts ShowLable, and ShowLable calls OptPanel to go to the gem panel. Two replies therefore mean two sequences moving the same label, two role effects and two hand-overs, unless the first hand-over happens to switch this object off in time.

A concrete case is a marker position that gives per 0.7534. The first press stores 76 and sends 0.7534. A second press before the reply finds the marker frozen at the same spot, so it stores 76 again and sends 0.7534 again. With the new lines the first press does the same and moves the round to Waiting; the second press finds a phase other than Ready and returns before the sound, the flag or the send.

The other half of the problem is what one round leaves for the next. The reset in SetUp hides the result label, pre_tiao_effct and the tip, and shows the stop root and m_del_lable. It does not touch pre_titile_effct, which the result sequence switches on, nor gold_add_hit, which DelayAndGo switches off, nor the marker tween, which the press freezes. Some other code may put a few of these back through SetBtonState, but a panel that is being set up should not depend on that.

I want one small piece of state that says where the round is. Three phases are enough: Ready, Waiting and Revealing. Ready is the default and the only one that accepts a press, so any path that shows the panel without a fresh SetUp still gets a working button. A separate idle phase that refuses presses would be tidier on paper, but it would lock the button on exactly those paths.

The obvious alternative is to switch the stop button off on the press. That probably also changes how it looks, it needs every path that shows the button to switch it on again, and it does nothing about a repeated reply. A phase covers both the press and the reply, and leaves the button's appearance alone.

Where Waiting is set matters. I set it inside MoveAndStopGoldBuffTween just before SendAddBuff, not after it. If the agent ever answers inside that call, DelayAndGo moves the phase to Revealing, and an assignment placed afterwards would drag it back to Waiting while the result is already playing.

For replies I only refuse one that arrives in Revealing. Demanding Waiting would be stricter, but the callback is a plain field on the agent, and it may be invoked for a reason this panel did not start. Such a reply plays the result today, and I prefer to keep that. The duplicate is the case that does visible harm, and it is the one I turn away.

The sequence must also be stoppable, which is awkward while StopGoldAdd starts a second coroutine at its end. I fold the body of ShowLable into StopGoldAdd, keeping the waits, the order and the final OptPanel call, and hold the enumerator in a field. Stopping by string name would avoid the field, but a rename would then break it silently. The field is cleared just before OptPanel, because that call probably disables this object, and OnDisable should not try to stop the coroutine that is running at that moment.

Stopping the coroutine alone is not enough. The fly and shrink tweens are components on the label, and if the panel goes away in mid-flight they stay enabled and carry on when the label is next active. DelayAndGo would place the label for the count-up and an old tween would pull it off again. So I keep references to both tweens and disable them with the coroutine. The next flight goes through TweenPosition.Begin and TweenScale.Begin followed by PlayForward, which enables them again.

The role effect has a similar leftover: each EffectPlay call adds a copy under light_go and forgets it, so three rounds leave three copies. I keep the last copy and destroy it before making another, and also when the panel is set up, so three rounds leave one copy and a fresh opening starts with none. The SetActive call on pre_role_effect stays as it is.

SetBtonState is public, so I have to assume that other code uses it to hold and release the controls, perhaps after a refused request. If it is called with true while the phase is Waiting, the round goes back to Ready, otherwise the player would see a moving marker and a dead button. I do not do this in Revealing, since a result on screen should finish. OnDisable returns to Ready as well, so a round abandoned halfway does not block the next one.

One thing needs checking on the agent's side: what it does when a request is refused or lost. Today the player can simply press again. With the new lines the button stays quiet until SetBtonState(true), a new SetUp, or the panel being closed and opened. I considered a timeout that reopens the button, but a slow reply would then bring back the double request this is meant to stop. UILittleDragonManager.cs calls add_buff_panel.SetUp(this), and the signature of SetUp does not change.

A test should press twice before replying and expect one SendAddBuff call, then reply twice and expect one sequence and one OptPanel call. It should call SetBtonState(true) after a press and expect the next press to send. It should also disable the panel during the label's flight, set it up again, and expect the marker running, gold_add_hit shown, pre_titile_effct hidden, no role effect copy left, and the label staying at tween_begin while the next count-up plays.

@@ -85,6 +85,32 @@
     Vector3 beginPosition = new Vector3(-260, 162.7f, 0);
 
     /// <summary>
+    /// Steps of one gold round. Ready accepts a stop press, Waiting runs from the press until the
+    /// agent replies, and Revealing covers the result sequence started by that reply.
+    /// </summary>
+    enum GoldRoundPhase
+    {
+        Ready,
+        Waiting,
+        Revealing,
+    }
+
+    GoldRoundPhase gold_phase = GoldRoundPhase.Ready;
+
+    /// <summary>
+    /// The running result sequence, or null when none is playing, and the label tweens it started
+    /// last.
+    /// </summary>
+    IEnumerator gold_reveal;
+    TweenPosition gold_fly_tween;
+    TweenScale gold_shrink_tween;
+
+    /// <summary>
+    /// The copy of pre_role_effect that EffectPlay made last.
+    /// </summary>
+    GameObject role_effect_copy;
+
+    /// <summary>
     /// Needs the owning panel, which later steps use to switch panels; reads both costs, fills the
     /// labels from the manager's current values, wires the buttons and resets the result visuals
     /// before the open animation.
@@ -109,13 +135,7 @@
         gold_add_buff_stop_buttun.onClick.Clear();
         EventDelegate.Set(gold_add_buff_stop_buttun.onClick, StopAddGoldBuffClick);
 
-        gold_add_buff_Add_Lable.SetActive(false);
-        pre_tiao_effct.SetActive(false);
-        gold_add_buff_stop.SetActive(true);
-
-        gold_add_buff_tip_go.SetActive(false);
-
-        m_del_lable.SetActive(true);
+        ResetGoldRound();
 
         m_mods.Hide();
         m_pre_ex.SetState(3, true, true);
@@ -135,22 +155,71 @@
     void OnDisable()
     {
         MainThread.instance.nguiManager.littleDragonAgent.reCallUpDragonEnter = null;
+        StopReveal();
+        gold_phase = GoldRoundPhase.Ready;
     }
     void ShowMode()
     {
         m_mods.ShowAndFresh(false);
     }
+    /// <summary>
+    /// Puts everything a previous round may have changed back to the state the player starts from:
+    /// the marker runs, the stop controls show and no result is on screen.
+    /// </summary>
+    void ResetGoldRound()
+    {
+        StopReveal();
+        gold_phase = GoldRoundPhase.Ready;
+
+        gold_add_buff_Add_Lable.SetActive(false);
+        gold_add_buff_tip_go.SetActive(false);
+        pre_tiao_effct.SetActive(false);
+        pre_titile_effct.SetActive(false);
+        RemoveRoleEffect();
+
+        m_del_lable.SetActive(true);
+        gold_add_buff_stop.SetActive(true);
+        gold_add_hit.SetActive(true);
+        gold_add_buff_tween.enabled = true;
+    }
+    /// <summary>
+    /// Ends the result sequence wherever it is. The label tweens are halted too, because they
+    /// would otherwise carry on when the label is next shown.
+    /// </summary>
+    void StopReveal()
+    {
+        if (gold_reveal != null)
+        {
+            StopCoroutine(gold_reveal);
+            gold_reveal = null;
+        }
+        if (gold_fly_tween != null)
+            gold_fly_tween.enabled = false;
+        if (gold_shrink_tween != null)
+            gold_shrink_tween.enabled = false;
+    }
+    /// <summary>
+    /// Only the first press of a round counts; later ones would send the gold request again.
+    /// </summary>
     void StopAddGoldBuffClick()
     {
+        if (gold_phase != GoldRoundPhase.Ready)
+            return;
+
         SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
         MoveAndStopGoldBuffTween();
     }
     /// <summary>
     /// Reply handler for the gold request: puts the result label at tween_begin and counts it from
     /// 0 to the stored percentage over 1 s. It then adds the role effect and starts StopGoldAdd.
+    /// A reply that arrives while a result is already playing is ignored.
     /// </summary>
     void DelayAndGo()
     {
+        if (gold_phase == GoldRoundPhase.Revealing)
+            return;
+
+        gold_phase = GoldRoundPhase.Revealing;
         SndManage.PlayUISnd(SndManage.UISndType.ui_cheer);
         pre_tiao_effct.SetActive(true);
 
@@ -172,7 +241,8 @@
         EffectPlay();
         gold_add_buff_tweenEX.enabled = true;
         
-        StartCoroutine(this.StopGoldAdd());
+        gold_reveal = StopGoldAdd();
+        StartCoroutine(gold_reveal);
     }
     /// <summary>
     /// Freezes the marker and maps its distance from centre to a bonus: per = (260 - |x|) / 260 *
@@ -195,6 +265,8 @@
         // 0.7534 gives 75.34, which is stored as 76.
         UILittleDragonManager.Instance.gold_add_buff_value = (int)Mathf.Ceil((per * 100));
         UILittleDragonManager.Instance.is_gold_add_buff = true;
+        // Set before the send, so a reply arriving inside that call is not overwritten by Waiting.
+        gold_phase = GoldRoundPhase.Waiting;
         // The unrounded fraction goes to the agent, not the stored integer; the gem panel calls
         // the same method with first argument 1.
         MainThread.instance.nguiManager.littleDragonAgent.SendAddBuff(0, per);
@@ -209,7 +281,8 @@
     /// <summary>
     /// Waits 1.5 s, which outlasts the 1 s count-up, then picks a preview state from team size: 3
     /// gives 0, 1 gives 2, anything else gives 1. It then flies the label to tween_end while
-    /// shrinking it to 0.2 and chains ShowLable.
+    /// shrinking it to 0.2, swaps it for the title effect, shows the tip with the final percentage
+    /// 0.1 s later, and after 1 s more switches from this panel to the gem panel.
     /// </summary>
     IEnumerator StopGoldAdd()
     {
@@ -238,22 +311,19 @@
         tweenScale.from = new Vector3(1f, 1f, 0f);
         tweenScale.ResetToBeginning();
         tweenScale.PlayForward();
+
+        gold_fly_tween = tween;
+        gold_shrink_tween = tweenScale;
         yield return new WaitForSeconds(tween_time + 0.1f);
-        StartCoroutine(ShowLable());
-
-    }
-    /// <summary>
-    /// Swaps the flying label for the title effect, shows the tip with the final percentage 0.1 s
-    /// later, then after 1 s switches from this panel to the gem panel.
-    /// </summary>
-    IEnumerator ShowLable()
-    {
+
         gold_add_buff_Add_Lable.SetActive(false);
         pre_titile_effct.SetActive(true);
         yield return new WaitForSeconds(0.1f);
         gold_add_buff_tip_go.SetActive(true);
         gold_add_label.text = string.Format("{0}%", UILittleDragonManager.Instance.gold_add_buff_value);
         yield return new WaitForSeconds(1f);
+        // Cleared first, so that OnDisable does not stop this coroutine from within itself.
+        gold_reveal = null;
         main_panel.OptPanel(LittleDragonOptPanelType.AddBuffPanel, LittleDragonOptPanelType.AddGemPanel);
     }
     void StopGemAdd()
@@ -421,12 +491,24 @@
         tween.enabled = false;
     }
     /// <summary>
-    /// Each call parents one more copy of the effect under light_go; nothing here removes earlier
-    /// copies.
+    /// Destroys the copy EffectPlay made last, if there is one.
+    /// </summary>
+    void RemoveRoleEffect()
+    {
+        if (role_effect_copy != null)
+        {
+            Destroy(role_effect_copy);
+            role_effect_copy = null;
+        }
+    }
+
+    /// <summary>
+    /// Parents a copy of the effect under light_go, in place of the copy from an earlier call.
     /// </summary>
     void EffectPlay()
     {
-        GameObject go = NGUITools.AddChild(light_go.gameObject, pre_role_effect);
+        RemoveRoleEffect();
+        role_effect_copy = NGUITools.AddChild(light_go.gameObject, pre_role_effect);
         pre_role_effect.SetActive(true);
 
         
@@ -464,6 +546,10 @@
     /// </summary>
     public void SetBtonState(bool isable)
     {
+        // Handing the controls back while a request is pending lets the player stop again.
+        if (isable && gold_phase == GoldRoundPhase.Waiting)
+            gold_phase = GoldRoundPhase.Ready;
+
         main_panel.add_buff_panel.gold_add_buff_tween.enabled = isable;
         gold_add_buff_stop.SetActive(isable);
         cancle_button.enabled = isable;
